Each upload handler registration repeats the same service interface and the same way of building its key, so the only parts that differ, the handler and its upload kind, are hard to pick out, and one entry could drift from the rest unnoticed. State that rule once, keeping every handler resolvable under exactly the key it has today.

Eleven consecutive statements register a handler class as `IUploadBaseService` and name it with the string form of an `UploadTypeEnum` member. Only the class and the member vary; the `As<IUploadBaseService>()` call and the `ToString()` inside `Named` are copied each time. The key convention matters because a handler is found by resolving the interface under that string, yet nothing ties the eleven copies together. A new entry that misses the `Named` call or types its key by hand would still compile and would go wrong only at lookup.

I want one private static generic method that takes the builder and the enum member and performs the whole chain. Each registration then reads as a handler paired with its kind. A loop over a table of types and enum members would also remove the repetition, but it would need a registration call taking a `Type`, whereas these lines use only the generic form. Deriving the class from the member name by reflection would be shorter still, but it would hide which kinds have a handler and lose the compiler's check on class names. I also constrain the type parameter to `IUploadBaseService`, so that a class that does not implement it is rejected at compile time. The eleven existing classes should already satisfy this, since they are registered as that interface, and a build would confirm it.

The results stay the same. For `UploadTypeEnum.NewItem_Taobao`, the present line registers `NewItemTaobaoService` under "NewItem_Taobao"; the new call passes that member to the method, which calls `ToString()` on it and arrives at the same key. `DeleteItemTaobaoService` likewise keeps "DeleteItem_Taobao". The order of registrations is preserved too, in case an unnamed resolve of `IUploadBaseService` depends on it. The comment above the block remains true, because the key is still the member's name. The plain registrations, such as `DataSetService`, have no key and stay as they are.

The shared method cannot catch a handler paired with the wrong kind, because every handler satisfies the constraint. A test worth having builds a container, resolves `IUploadBaseService` under each of the eleven names and checks the concrete type that comes back.

@@ -21,19 +21,25 @@
             // "NewItem_Taobao", and resolving IUploadBaseService by that string returns
             // NewItemTaobaoService. Only the kinds listed here have a handler, and item deletion
             // is registered for Taobao alone.
-            builder.Register<NewItemPaipaiService>().As<IUploadBaseService>().Named(UploadTypeEnum.NewItem_Paipai.ToString());
-            builder.Register<NewItemTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.NewItem_Taobao.ToString());
-            builder.Register<DelistingPaipaiService>().As<IUploadBaseService>().Named(UploadTypeEnum.Delisting_Paipai.ToString());
-            builder.Register<DelistingTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.Delisting_Taobao.ToString());
-            builder.Register<ListingPaipaiService>().As<IUploadBaseService>().Named(UploadTypeEnum.Listing_Paipai.ToString());
-            builder.Register<ListingTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.Listing_Taobao.ToString());
-            builder.Register<UpdateNamePaipaiService>().As<IUploadBaseService>().Named(UploadTypeEnum.UpdateName_Paipai.ToString());
-            builder.Register<UpdateNameTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.UpdateName_Taobao.ToString());
-            builder.Register<UpdatePricePaipaiService>().As<IUploadBaseService>().Named(UploadTypeEnum.UpdatePrice_Paipai.ToString());
-            builder.Register<UpdatePriceTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.UpdatePrice_Taobao.ToString());
-            builder.Register<DeleteItemTaobaoService>().As<IUploadBaseService>().Named(UploadTypeEnum.DeleteItem_Taobao.ToString());
+            RegisterUploadHandler<NewItemPaipaiService>(builder, UploadTypeEnum.NewItem_Paipai);
+            RegisterUploadHandler<NewItemTaobaoService>(builder, UploadTypeEnum.NewItem_Taobao);
+            RegisterUploadHandler<DelistingPaipaiService>(builder, UploadTypeEnum.Delisting_Paipai);
+            RegisterUploadHandler<DelistingTaobaoService>(builder, UploadTypeEnum.Delisting_Taobao);
+            RegisterUploadHandler<ListingPaipaiService>(builder, UploadTypeEnum.Listing_Paipai);
+            RegisterUploadHandler<ListingTaobaoService>(builder, UploadTypeEnum.Listing_Taobao);
+            RegisterUploadHandler<UpdateNamePaipaiService>(builder, UploadTypeEnum.UpdateName_Paipai);
+            RegisterUploadHandler<UpdateNameTaobaoService>(builder, UploadTypeEnum.UpdateName_Taobao);
+            RegisterUploadHandler<UpdatePricePaipaiService>(builder, UploadTypeEnum.UpdatePrice_Paipai);
+            RegisterUploadHandler<UpdatePriceTaobaoService>(builder, UploadTypeEnum.UpdatePrice_Taobao);
+            RegisterUploadHandler<DeleteItemTaobaoService>(builder, UploadTypeEnum.DeleteItem_Taobao);
             builder.Register<DataSetService>().As<IDataSetService>();
             builder.Register<NewUploadResultService>().As<INewUploadResultService>();
         }
+
+        private static void RegisterUploadHandler<THandler>(Autofac.Builder.ContainerBuilder builder, UploadTypeEnum uploadType)
+            where THandler : IUploadBaseService
+        {
+            builder.Register<THandler>().As<IUploadBaseService>().Named(uploadType.ToString());
+        }
     }
 }
